In the dungeon play-count panel, the rules for the repeat count are written out several times. The test for whether stage looping is available appears when showing the panel, when drawing it and when handling a frame tap. The copy of the count into GameData also appears three times, and the upper limit of 9 is checked separately for drawing and for tapping. If one copy changes alone, the frame can look usable while taps disagree. Please state each rule once. Colours, sounds, count values and what GameData receives must stay exactly as they are.

The panel's repeat count depends on three small rules, and each is spelled out wherever it is needed. The first is availability: USE_STAGE_LOOP must be set and LOCK_USE_STAGE_LOOP must be clear. That pair of flag checks stands in SetDisp, in Update and in the frame branch of DetectTouch, word for word the same each time. Nothing ties the three together apart from a comment in Update saying it is the same condition as in SetDisp.

The second rule is the handover to GameData. SetDisp, the normal frame tap and the frame tap with looping unavailable each write mCount into LoopCount and then LoopCountMax, behind a null check on the instance. The two fields are meant to receive the same value, so three hand-kept pairs of assignments invite one of them to drift.

The third rule is the ceiling. Update greys the right piece when mCount >= 9 or when IsUpLoopCount returns false. DetectTouch ignores the 9 at first, asks IsUpLoopCount, increments, and then clamps anything above 9 back to 9. IsUpLoopCount itself only asks GameData.IsPlayDungeon about mCount + 1, so its name promises an answer it does not fully give: at 9 it can still say yes, and both readers have to make up for that in their own way.

I give the first two rules a private method each. IsStageLoopEnabled returns the flag pair, and ApplyLoopCount copies mCount into both GameData fields when an instance exists. For the third I extend IsUpLoopCount so that it is also false at 9. After that, Update needs only the one call, and the tap handler can increment without correcting itself afterwards.

I consider a setter that takes the new count, stores it and pushes it in one go. It reads well for SetDisp, but it fits the tap less well. Today a frame tap writes to GameData even when the count has not moved, for instance on the center piece, and it does so after the sound. Calling a setter only where the count changes would drop that write. A method that pushes the current mCount, called once after the frame branch has settled the count, keeps both the write and its position.

Taking the right piece at a count of 9, with IsPlayDungeon(10) returning true, the present code raises mCount to 10, sees that it is above 9 and sets it back to 9. The saved value in before equals mCount, so CANCEL plays and GameData receives 9 twice. With the new lines IsUpLoopCount is false at 9, the increment is skipped, mCount stays 9, CANCEL plays and GameData again receives 9 in both fields.

At the other end, tapping the left piece at 1 currently takes mCount to 0 and then back to 1. With the condition index == 0 && mCount > 1 the decrement simply does not happen, and the result is 1 with CANCEL as before. From 3, a left tap gives 2 and DECISION under either form, and a right tap gives 4 whenever GameData accepts 4. If index is 2 and the rise is refused, the else branch is now evaluated, but it requires index 0, so nothing slips through.

One case needs care: looping is available but GameData.Instance is null. Today such a tap does nothing at all, neither moving the count nor playing a sound. I therefore keep the null check around that part of the handler, although the fetched instance is no longer needed for the writes there. ApplyLoopCount then runs after it and finds no instance either, so it does nothing. In the unavailable branch the count is still forced to 1 whether or not GameData exists, and the shared call afterwards does the writing.

In SetDisp the two-way branch on the frame collapses into SetActive with isDisp && IsStageLoopEnabled(). Showing with looping available gives true, showing with it locked gives false, and hiding gives false in either case, which is what the two branches produce now. The flags are no longer read when hiding; that should not matter, since IsSet is presumably a plain read.

There is a similarly small difference in what GameData is asked. A right tap at 9 no longer calls IsPlayDungeon(10), because the limit is tested first. Update already avoids that question at 9, and the method looks like a pure query, so I expect no effect, though its body is worth a quick check. In Update at 9 the instance is now fetched before the limit is tested, which is probably harmless too, given that the same getter is used freely elsewhere in these methods.

No public member changes. The dungeon menu that owns this panel constructs it, calls SetDisp and Update, and reads IsDisp and Decide, and all of that keeps its shape and meaning. The comment above IsUpLoopCount has to mention the ceiling, since it currently describes only the question put to GameData. The remark that GameData receives the same value for both fields belongs with the method that now does the writing.

A test should pin down the frame taps with looping available: right at 9, left at 1, center at any count, and a rise that GameData refuses, each leaving the count alone, playing CANCEL and still writing the count to both fields. A normal step each way should play DECISION and write the new value. Beyond those, I want the locked case to force 1 into both fields silently, the missing GameData case to leave the count untouched, and a check that the right piece is greyed exactly when a right tap would be refused.

@@ -282,13 +282,7 @@
         {
             this.mDecide = 0;
             this.mCount = 1;
-
-            GameData gameData = GameData.Instance;
-            if(gameData != null)
-            {
-                gameData.LoopCount = mCount;
-                gameData.LoopCountMax = mCount;
-            }
+            ApplyLoopCount();
         }
         
         if (mSPBtnNo != null)
@@ -305,14 +299,7 @@
         {
             // The frame appears only when stage looping is enabled and not locked; otherwise it
             // stays hidden even while the panel is shown, and taps cannot raise the count.
-            if (NgFlag.IsSet(GameFlag.USE_STAGE_LOOP) && !NgFlag.IsSet(GameFlag.LOCK_USE_STAGE_LOOP))
-            {
-                mSPFrame.SetActive(isDisp);
-            }
-            else
-            {
-                mSPFrame.SetActive(false);
-            }
+            mSPFrame.SetActive(isDisp && IsStageLoopEnabled());
         }
 
         if (mSPFont1 != null)
@@ -347,7 +334,7 @@
 
         // Same condition as in SetDisp, checked again here so the frame colours and the count are
         // only drawn while looping is available.
-        if (NgFlag.IsSet(GameFlag.USE_STAGE_LOOP) && !NgFlag.IsSet(GameFlag.LOCK_USE_STAGE_LOOP))
+        if (IsStageLoopEnabled())
         {
             if (mSPFrame != null)
             {
@@ -359,7 +346,7 @@
                 {
                     mSPFrame.SetColor(MenuCommon.UNUSE_COLOR, 0);
                 }
-                if (mCount >= 9 || IsUpLoopCount() == false)
+                if (IsUpLoopCount() == false)
                 {
                     mSPFrame.SetColor(MenuCommon.UNUSE_COLOR, 2);
                 }
@@ -477,13 +464,35 @@
     }
 
     /// <summary>
-    /// Whether the count may rise: asks GameData.IsPlayDungeon with mCount + 1; false without
-    /// GameData, which also greys the right piece and blocks increments.
+    /// Whether the repeat count can be used: stage looping is enabled and not locked.
+    /// </summary>
+    bool IsStageLoopEnabled()
+    {
+        return NgFlag.IsSet(GameFlag.USE_STAGE_LOOP) && !NgFlag.IsSet(GameFlag.LOCK_USE_STAGE_LOOP);
+    }
+
+    /// <summary>
+    /// Copies mCount into GameData, which receives the same value for LoopCount and LoopCountMax;
+    /// does nothing without GameData.
+    /// </summary>
+    void ApplyLoopCount()
+    {
+        GameData gameData = GameData.Instance;
+        if (gameData != null)
+        {
+            gameData.LoopCount = mCount;
+            gameData.LoopCountMax = mCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the count may rise: never past 9, and below that GameData.IsPlayDungeon is asked
+    /// with mCount + 1; false without GameData. False greys the right piece and blocks increments.
     /// </summary>
     bool IsUpLoopCount()
     {
         GameData gameData = GameData.Instance;
-        if(gameData == null)
+        if(gameData == null || mCount >= 9)
         {
             return false;
         }
@@ -527,10 +536,10 @@
         {
             if (sprite == this.mSPFrame)
             {
-                if (NgFlag.IsSet(GameFlag.USE_STAGE_LOOP) && !NgFlag.IsSet(GameFlag.LOCK_USE_STAGE_LOOP))
-                {
-                    GameData gameData = GameData.Instance;
-                    if (gameData != null)
+                if (IsStageLoopEnabled())
+                {
+                    // Without GameData a tap neither moves the count nor plays a sound.
+                    if (GameData.Instance != null)
                     {
                         // before shows whether the count changed: a change plays DECISION,
                         // otherwise CANCEL, so taps on the center piece (index 1) or at a limit
@@ -538,25 +547,13 @@
                         // CANCEL.
                         int before = this.mCount;
 
-                        if (index == 2)
+                        if (index == 2 && IsUpLoopCount())
                         {
-                            bool isOk = IsUpLoopCount();
-                            if (isOk)
-                            {
-                                mCount++;
-                                if (mCount > 9)
-                                {
-                                    mCount = 9;
-                                }
-                            }
+                            mCount++;
                         }
-                        else if (index == 0)
+                        else if (index == 0 && mCount > 1)
                         {
                             mCount--;
-                            if (mCount < 1)
-                            {
-                                mCount = 1;
-                            }
                         }
 
                         if (before != this.mCount)
@@ -567,10 +564,6 @@
                         {
                             SEPlayer.Play(E_SE_NO.CANCEL);
                         }
-
-                        // GameData receives the same value for LoopCount and LoopCountMax.
-                        gameData.LoopCount = mCount;
-                        gameData.LoopCountMax = mCount;
                     }
                 }
                 else
@@ -578,13 +571,9 @@
                     // When looping is unavailable, a frame tap forces the count back to 1 instead
                     // of changing it.
                     this.mCount = 1;
-                    GameData gameData = GameData.Instance;
-                    if (gameData != null)
-                    {
-                        gameData.LoopCount = mCount;
-                        gameData.LoopCountMax = mCount;
-                    }
-                }
+                }
+
+                ApplyLoopCount();
             }
             else if (sprite == this.mSPBtnYes)
             {
